A pay line accepts values that no real pay line can have. Its record references can be negative, its origin can be negative, and its adjustment, paid, posted and settlement flags can hold a number that is neither No nor Yes. Such a line is stored without complaint and then slips past queries that look for a worker's lines or for unpaid ones, so pay or tax can be wrong with no sign of why. Assigning any of these should fail at once, naming the field and value. Zero must stay valid for references and origin.

The setters for the three references, the origin and the four flags all have the same shape today: whatever arrives as value goes straight to FieldSet with the field's id. Nothing between the caller and the buffer asks whether the value makes sense. The C# types look as though they help, but they do not. A long may be negative, an int may be negative, and an enum variable can hold any number its underlying type can hold once somebody casts to it.

That matters because pay lines are found by equality. The comment on RefPaycycleWorkerLine says the tax calculation filters on it to gather a worker's lines. Elsewhere in the program, unpaid lines are selected by comparing the Paid field with 0, and lines are also picked by an origin of 1. A line with an impossible value does not raise an error in such a query. It just fails to match, and the amount it carries is left out of whatever is being worked out.

Take Paid set to (NoYes)2. Under the present setter the call becomes FieldSet((NoYes)2, __k_Paid_ID) and the value goes on its way. A query for Paid equal to 0 then passes the line over, and code that compares the property with NoYes.Yes does not see it as paid either. The line is in limbo. Under the new setter the value first meets CheckedFlag, which compares it with NoYes.No and NoYes.Yes, finds neither, and throws an ArgumentOutOfRangeException that carries the number 2 and a message naming MPPayCycleLines.Paid.

The same reasoning holds for RefPaycycleWorkerLine set to -5. Today that is handed to FieldSet like any other long, and the line then belongs to a worker that cannot exist, since record ids are not negative. With CheckedReference in front, the assignment throws and the message says to use 0 when there is no record. A normal id such as 5637144576 is returned unchanged and reaches FieldSet exactly as it does now.

Zero needs a decision of its own. For a reference, 0 is how the platform writes "not set", and a line with no worker transaction behind it is probably ordinary. A caller also fills RefPaycycleWorkerLine and RefRecId from its own RecId, which would be 0 on a worker record that has not been saved yet. Refusing 0 would change what such code gets today, so the bound is strictly below zero. For MPOrigin, 0 is the natural first value of a base enum, so it stays valid too.

MPOrigin is the weakest of the fields in terms of typing, because it is a plain int and its own comment says so. I would like to check it against a list of known origins, but the only value I know to be used in a filter is 1, and guessing the rest would risk refusing a good one. A negative number is certainly wrong, so that is the line I draw. I set no upper bound, and the comment on the property says only what is enforced.

For the flags I considered turning any nonzero value into Yes rather than refusing it. That would keep callers running, but it would also mark a line paid or posted on the strength of a number nobody understands. On payroll data I prefer the error. I also considered Enum.IsDefined, but two comparisons against No and Yes say what is meant directly and avoid reflection on a setter that may run once per line in a large pay run.

Another route would be to check the whole record when it is written. That puts the failure further from the assignment that caused it, and code that fills a buffer and inserts it directly might never go through such validation. Checking in the setter gives a stack trace that points at the faulty caller. It is also safe with respect to order, because each check looks at one value alone and never compares it with another field that may not have been filled yet.

The getters stay as they are. If a stored row already has an odd value, reading it should still work, otherwise nobody could load the row to inspect or repair it. Rows filled by the kernel from a select probably do not pass through these properties at all, so existing data should load as before. The one visible consequence is that copying a bad value from one line to another through the properties now throws, which seems right to me, since it stops the damage from spreading.

The checks live in three small private static methods, one per kind of value, each returning what it was given. That keeps every property on a single line, and because the return type matches the argument type, FieldSet receives the same static type as before. The field name is passed with nameof, so a message cannot drift away from its property. The check is evaluated as an argument, so when it throws, FieldSet is never called and the buffer keeps its earlier value.

I leave the transaction type out of this on purpose. Judging it means knowing that every number callers cast into that enum has a member, and that still has to be checked before anything refuses them. Amounts are not part of this either, because a deduction is properly negative. The change is limited to fields where I can say for certain that a value is impossible.

Tests should pin the boundaries. For each of the three references, -1 throws, while 0 and a positive id read back unchanged. For MPOrigin, -1 throws and both 0 and 1 are kept. For each of the four flags, No and Yes round-trip and (NoYes)2 throws, with (NoYes)(-1) as a second bad case. One test should set Paid to Yes, attempt (NoYes)2, and confirm that Paid is still Yes afterwards. It is also worth asserting that the message contains the field name, since that is what makes the failure useful.

@@ -52,6 +52,47 @@
         }
 
         /// <summary>
+        /// Passes a record reference on when it is zero (not set) or positive. No record has a
+        /// negative RecId, so a line holding one would belong to nothing.
+        /// </summary>
+        private static long CheckedReference(long value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"MPPayCycleLines.{fieldName} cannot be negative; use 0 when there is no record.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Passes an origin on unless it is negative, which no origin is.
+        /// </summary>
+        private static int CheckedOrigin(int value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"MPPayCycleLines.{fieldName} cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Passes a flag on when it is No or Yes. Any other number cast to NoYes would match
+        /// neither side of a query on the flag.
+        /// </summary>
+        private static NoYes CheckedFlag(NoYes value, string fieldName)
+        {
+            if (value != NoYes.No && value != NoYes.Yes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), (int)value,
+                    $"MPPayCycleLines.{fieldName} must be No or Yes.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Empty buffer bound to the table, the kind the tax calculation creates before its Search.
         /// </summary>
         public MPPayCycleLines() : base(__k_MPPayCycleLinesId) { }
@@ -66,16 +107,19 @@
 
         /// <summary>
         /// Pay-cycle worker RecId that getTaxableAmountForPaycycleWorkerRecordOriginal filters on
-        /// to gather a worker's lines.
+        /// to gather a worker's lines. Zero means not set; a negative value is refused.
         /// </summary>
-        public long RefPaycycleWorkerLine { get => (long)Field(__k_RefPaycycleWorkerLine_ID); set => FieldSet(value, __k_RefPaycycleWorkerLine_ID); }
+        public long RefPaycycleWorkerLine { get => (long)Field(__k_RefPaycycleWorkerLine_ID); set => FieldSet(CheckedReference(value, nameof(RefPaycycleWorkerLine)), __k_RefPaycycleWorkerLine_ID); }
         /// <summary>
         /// A second long reference to the pay-cycle worker record, kept apart from
         /// RefPaycycleWorkerLine. The tax query filters on RefPaycycleWorkerLine, not on this
-        /// field.
+        /// field. Zero means not set; a negative value is refused.
         /// </summary>
-        public long RefRecId { get => (long)Field(__k_RefRecId_ID); set => FieldSet(value, __k_RefRecId_ID); }
-        public long RefWorkerTransaction { get => (long)Field(__k_RefWorkerTransaction_ID); set => FieldSet(value, __k_RefWorkerTransaction_ID); }
+        public long RefRecId { get => (long)Field(__k_RefRecId_ID); set => FieldSet(CheckedReference(value, nameof(RefRecId)), __k_RefRecId_ID); }
+        /// <summary>
+        /// Zero when no worker transaction stands behind the line; a negative value is refused.
+        /// </summary>
+        public long RefWorkerTransaction { get => (long)Field(__k_RefWorkerTransaction_ID); set => FieldSet(CheckedReference(value, nameof(RefWorkerTransaction)), __k_RefWorkerTransaction_ID); }
         public string PayCode { get => (string)Field(__k_PayCode_ID); set => FieldSet(value, __k_PayCode_ID); }
         /// <summary>
         /// Same enum type as the SalaryAccrual value that insertSalaryAccrual passes to the posting
@@ -98,15 +142,16 @@
         /// <summary>
         /// IsAdjustment, Paid, Posted and Settlement are independent NoYes flags. The tax query
         /// reads none of them, so lines with any flag set still count toward the taxable amount.
+        /// Their setters refuse any value other than No and Yes.
         /// </summary>
-        public NoYes IsAdjustment { get => (NoYes)Field(__k_IsAdjustment_ID); set => FieldSet(value, __k_IsAdjustment_ID); }
+        public NoYes IsAdjustment { get => (NoYes)Field(__k_IsAdjustment_ID); set => FieldSet(CheckedFlag(value, nameof(IsAdjustment)), __k_IsAdjustment_ID); }
         /// <summary>
         /// Held as a plain int rather than an enum type, so the getter casts the raw field value to
-        /// int.
+        /// int. The setter refuses a negative value and sets no upper bound.
         /// </summary>
-        public int MPOrigin { get => (int)Field(__k_MPOrigin_ID); set => FieldSet(value, __k_MPOrigin_ID); }
-        public NoYes Paid { get => (NoYes)Field(__k_Paid_ID); set => FieldSet(value, __k_Paid_ID); }
-        public NoYes Posted { get => (NoYes)Field(__k_Posted_ID); set => FieldSet(value, __k_Posted_ID); }
-        public NoYes Settlement { get => (NoYes)Field(__k_Settlement_ID); set => FieldSet(value, __k_Settlement_ID); }
+        public int MPOrigin { get => (int)Field(__k_MPOrigin_ID); set => FieldSet(CheckedOrigin(value, nameof(MPOrigin)), __k_MPOrigin_ID); }
+        public NoYes Paid { get => (NoYes)Field(__k_Paid_ID); set => FieldSet(CheckedFlag(value, nameof(Paid)), __k_Paid_ID); }
+        public NoYes Posted { get => (NoYes)Field(__k_Posted_ID); set => FieldSet(CheckedFlag(value, nameof(Posted)), __k_Posted_ID); }
+        public NoYes Settlement { get => (NoYes)Field(__k_Settlement_ID); set => FieldSet(CheckedFlag(value, nameof(Settlement)), __k_Settlement_ID); }
     }
 }
